The card detail dialog pages through its cards with left and right arrows, but paging stops at both ends. On the first card the left arrow disappears and on the last card the right arrow disappears, so going from the last card of a long gacha result or card list back to the first means tapping through every card again. Screens that want to cycle should be able to turn on wrap-around from the inspector. The arrows would then go from the last card to the first and back, and stay visible. It must be off by default so every existing screen keeps its current behaviour.

Paging is driven by two public handlers. OnClickNext calls _pagingView.NextPage() and OnClickPrev calls _pagingView.PrevPage(). After every page change OnValueChanged calls SetArrow. SetArrow turns both arrows on, turns the left one off when pageIndex is 0, turns the right one off when pageIndex equals pageCount - 1, and turns both off when pageCount is 1. So at either end the way onward is simply hidden. Nothing lets the user jump from the last page back to the first, even though detailModels can be long, for example a whole displayingCards list or a multi-card gacha result.

The dialog already has what a wrap needs. OnShowStart uses _pagingView.WarpPage(starPageIndex) to jump straight to an arbitrary index, and right after the warp it calls SetArrow itself. That suggests WarpPage probably does not raise the value-changed callback the way a scroll does. So the wrap can be built from WarpPage(0) and WarpPage(pageCount - 1), followed by SetArrow, the same pattern OnShowStart uses. I prefer this to stepping NextPage or PrevPage repeatedly, which would animate across every page, and to changing PagingView, which other pages probably share.

The option is a serialized private bool that defaults to false. It is set per prefab, the same way _pagingView, _left and _right are wired. It does not belong in CardDetailDialogData, because that data is handed in by whichever screen opens the dialog and changing it would touch every caller. Keeping it off by default is what guarantees that DeckDetailPage, DeckEditPage and every other opener see exactly what they see today.

Wrapping only makes sense with at least two pages. I put that condition in a small helper, CanWrap, that returns true only when the option is on and pageCount is greater than 1. Both click handlers and SetArrow use it. With one page, for instance the CardPowerup or CardPowerupResult cases that build a single-element array, CanWrap is false. Those dialogs fall through to the existing logic, where the pageCount == 1 branch still hides both arrows. For display types outside the switch, detailModels stays empty and pageCount is presumably 0. CanWrap is also false there, so no warp to index -1 can happen.

In the click handlers the wrap branch comes first. When wrapping is allowed and the user presses next on the last page (pageIndex == pageCount - 1), the handler warps to 0, calls SetArrow and returns. When the user presses prev on page 0, it warps to pageCount - 1 in the same way. Every other case keeps calling NextPage or PrevPage unchanged. In SetArrow, after both arrows are switched on, an early return when CanWrap is true keeps them visible on every page, since there is always somewhere to go. The end-of-list hiding below it only runs when wrapping is off or impossible.

Take pageCount 3. At pageIndex 2 today, the right arrow is hidden, and a call to OnClickNext would just forward to NextPage at the end. With the option on, both arrows show on page 2, and OnClickNext warps to page 0, where both arrows still show. At pageIndex 0 with the option on, OnClickPrev warps to page 2. With the option off, all three pages behave as the SetArrow summary describes: page 0 hides left, page 2 hides right, page 1 shows both.

Swiping is handled inside ScrollRectPaging and is not affected. The wrap applies to the arrow buttons only, and swiping past an end still stops there. The SetArrow summary and the header comment both describe the arrows' visibility and need a sentence about the option, otherwise they become false when it is on.

A test should pin four things. With the option off, arrow visibility and clicks match today on pages 0, 1 and 2 of three pages. With it on, next on the last page lands on 0 and prev on 0 lands on the last page. Both arrows are visible on every page. A single page still hides both arrows and never warps.

@@ -3,7 +3,8 @@
  * screen opened the dialog, given by displayType in the CardDetailDialogData handed to
  * SetReceivableData, and most of them are read from UserDataRepository. OnShowStart builds
  * detailModels, creates that many pages and jumps to the page of the card that was tapped. The
- * left and right arrows are re-evaluated after every page change. Leader changes are forwarded to
+ * left and right arrows are re-evaluated after every page change; with wrap-around enabled in the
+ * inspector they also step from the last page to the first and back. Leader changes are forwarded to
  * OnChangeLeaderCardId together with a guard and a refresh callback.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     [SerializeField] private PagingView _pagingView = null;
     [SerializeField] private GameObject _left = null;
     [SerializeField] private GameObject _right = null;
+
+    /// <summary>
+    /// When on, the arrows wrap around: next on the last page warps to the first page and prev on
+    /// the first page warps to the last. Off by default, which keeps paging clamped at both ends.
+    /// Swiping is not affected.
+    /// </summary>
+    [SerializeField] private bool _wrapAround = false;
 
     /// <summary>
     /// Must be set through SetReceivableData before the dialog shows, since OnShowStart reads
@@ -133,14 +141,35 @@
 
     public void OnClickNext()
     {
+        if (CanWrap() && _pagingView.pageIndex == _pagingView.pageCount - 1)
+        {
+            _pagingView.WarpPage(0);
+            SetArrow();
+            return;
+        }
         _pagingView.NextPage();
     }
 
     public void OnClickPrev()
     {
+        if (CanWrap() && _pagingView.pageIndex == 0)
+        {
+            _pagingView.WarpPage(_pagingView.pageCount - 1);
+            SetArrow();
+            return;
+        }
         _pagingView.PrevPage();
     }
 
+    /// <summary>
+    /// Wrapping needs the option on and at least two pages; a single page or an empty list never
+    /// wraps.
+    /// </summary>
+    private bool CanWrap()
+    {
+        return _wrapAround && _pagingView.pageCount > 1;
+    }
+
     public void OnValueChanged(ScrollRectPaging page)
     {
         SetArrow();
@@ -148,12 +177,18 @@
 
     /// <summary>
     /// Both arrows start visible and are hidden at the ends; with pageCount 3, page 0 hides only
-    /// left, page 2 hides only right, and page 1 shows both.
+    /// left, page 2 hides only right, and page 1 shows both. When wrapping is possible both arrows
+    /// stay visible on every page.
     /// </summary>
     private void SetArrow()
     {
         _left.SetActive(true);
         _right.SetActive(true);
+        // With wrapping there is always another page to go to, so neither arrow is hidden.
+        if (CanWrap())
+        {
+            return;
+        }
         if (_pagingView.pageIndex == 0)
         {
             _left.SetActive(false);
